The bracket hides teams that have already gone through. While the quarter-finals are current, the semi-final rows always read "winner of quarter-final N", even when that match has a decisive score. The final does the same during the semi-finals, and also when the final is the current phase but has no match yet.

Please show the qualified team in its next-round row as soon as its match is decided: emblem, name, "-" for the score, and the usual highlight for the player's team. Matches that are unplayed or level should keep the current placeholder label. Rows filled from real matches must look as they do now.

The bracket picks the source for each slot from the tournament's current phase, and rows for rounds that have no match yet get a localized label. In the quarter-final branch the four semi-final name labels are set to `WINNERQF1` to `WINNERQF4` unconditionally. Nothing there looks at the quarter-final scores, although the same branch has just drawn those matches from `CurrentMatchesInRound`.

The final has the same blind spot. Its two names start as `WINNERSF1` and `WINNERSF2`, and by the present comment they are overwritten only once the final is being played or has ended. While the semi-finals are current, a finished semi-final therefore has no effect on the final's rows.

There is a third case, and it is the clearest one. The condition that fills the final asks for `Phase.Final` and also for `GetRound(Phase.Final).Count > 0`. So the code itself allows for the final being current with no match in it. In that state the semi-finals have just been drawn from history, yet the final still says "winner of semi-final 1" beside a semi-final whose result is on screen.

Take a quarter-final at index 0 that stands at 2 to 1 for the home side. Today its own slot shows 2 and 1, while the first row of `semi1` shows the text for `WINNERQF1`. With the new lines that row shows the home team's emblem and name, with "-" as its score. With 0 to 3 the visitor goes there instead. With both scores at -1, the negative value that `SetTeamData` treats as not set, the row keeps the `WINNERQF1` text.

I need a rule for when a match has a winner. `SetTeamData` already says when a score counts: both sides must be zero or more. I move that test into `HasScore` and build `IsDecided` on it by also requiring the two scores to differ. That way the dash in a match row and the decision to promote a team cannot drift apart on what "played" means.

A level score needs care. Knockout ties are probably settled somewhere by penalties or a similar rule, but the scores I handle here do not tell me who went through at 1 to 1. Guessing a side would put a wrong team in the bracket, so the placeholder stays. Once the next round has a real match, that match fills the row as it does today, so the gap is only temporary.

The promoted row should look like any other row. The present `SetTeamData` mixes two concerns: drawing a team, and reading a match to find the score and the loser. A promoted team has no match in the new round, so I cannot call it directly. Passing the earlier match would show the old score in the wrong round, for instance a 2 in the semi-final row of a team that has not played its semi-final.

So I split out `SetTeamRow`, which takes the team and the score text, loads the emblem, writes both labels and applies the player's highlight. It returns whether the team is the player's. `SetTeamData` uses that result to keep its order of precedence: the player's team is highlighted even after losing, and only another team that lost is faded. The comparison that decides the fading is the same as before, so match rows come out the same.

An alternative is to build a stand-in match from the two winners and feed it through `SetTeamData`. I reject that because it invents a fixture in the view, needs a value for a side that is still unknown, and depends on how `Match` is constructed. Filling each row separately is also what the situation calls for, since one quarter-final may be decided while its neighbour is not.

`SetQualifiedTeam` handles one row: given the earlier match and the label key, it shows the winner or writes the placeholder. The pairing follows the labels already in use: quarter-finals 1 and 2 feed `semi1`, and 3 and 4 feed `semi2`. The zero-based match indexes are therefore 0 to 3 against `WINNERQF1` to `WINNERQF4`. I do not invent an ordering; I use the one the bracket already announces to the player.

The final needs its rows from two sources, the round in progress during the semi-finals and the history afterwards, so `SetFinalists` takes the two semi-finals and leaves the choice to the caller. In the final's block I put the empty-round case first with `Count == 0`. After that the next branch only has to ask for `Phase.Final`, because a count that is not zero is what the old `> 0` test meant. The names at the top still start as placeholders, which is what the quarter-final phase needs.

Placeholder rows keep their limits. Today they only write the name and leave the emblem and score label alone, and I keep that. If the same window object is redrawn for a fresh tournament, an emblem from an earlier drawing could remain behind a placeholder; that is already true of the final's rows and of the semi-final rows, since only their names are reset. A new window instance probably avoids it, but that still has to be checked.

The visible difference is confined to rows whose earlier match is decided. The table is drawn once in `Start` and again when a simulated tournament is reported, so a promoted team appears at whichever comes first after its result. The match-players screen and the score menu open this window through `NavigateTo(WindowId.TournamentTable)`, and that call is untouched. Several comments promise placeholders throughout a phase, so they have to be reworded too.

A test should pin the row contents for each state. In the quarter-finals, 2 to 1 at index 0 and -1 to -1 at index 1 should give the home team with "-" in the first row of `semi1` and the `WINNERQF2` text in the second. A 1 to 1 result should leave the label. With the final current and empty, semi-finals of 0 to 1 and 3 to 2 in history should give the first visitor and the second home side. The last checks are that the player's team is highlighted in a promoted row, and that in a match row it is still highlighted after a defeat.

@@ -2,7 +2,8 @@
  * Draws the tournament knockout bracket: four quarter-final slots, two semi-final slots and the
  * final, each with two team rows, plus the cup name and the prize money. Each slot is filled from
  * either the round in progress or the stored history of a finished round, chosen by the
- * tournament's current phase. Unplayed later rounds keep localized placeholder labels. The table
+ * tournament's current phase. Rows of a round without matches show the team that is already
+ * through from a decided match, and a localized placeholder label until then. The table
  * is drawn once in Start and again whenever the competition manager reports a simulated
  * tournament. The listener is removed in OnDestroy. The navigation buttons are set before each
  * show, and GoToNext uses the same prize rule as the previous-league window.
@@ -58,6 +59,31 @@
     {
         Team team = local ? matchComparer.Local : matchComparer.Visitor;
 
+        // A score is shown only when both scores are set, that is not negative. Otherwise the row
+        // shows "-".
+        string score = HasScore(matchComparer) ? (local ? matchComparer.ScoreLocal : matchComparer.ScoreVisitor).ToString() : "-";
+        bool isPlayerTeam = SetTeamRow(t, team, score);
+
+        // The player's team is always highlighted, even when it lost. Any other loser is faded.
+        if (!isPlayerTeam && ((local && matchComparer.ScoreLocal < matchComparer.ScoreVisitor) || (!local && matchComparer.ScoreLocal > matchComparer.ScoreVisitor)))
+        {
+            Text nameLabel = t.Find("Text - Team Name").GetComponent<Text>();
+            Text scoreLabel = t.Find("Text - Score").GetComponent<Text>();
+
+            nameLabel.color = new Color(0f, 0f, 0f, 0.5f);
+            nameLabel.gameObject.GetComponent<Outline>().enabled = false;
+
+            scoreLabel.color = new Color(0f, 0f, 0f, 0.5f);
+            scoreLabel.gameObject.GetComponent<Outline>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a team in a row with the given score text, and highlights it when it is the player's
+    /// team. Returns whether it is the player's team.
+    /// </summary>
+    private bool SetTeamRow(Transform t, Team team, string score)
+    {
         Image emblem = t.Find("Image - Emblem").GetComponent<Image>();
         Text nameLabel = t.Find("Text - Team Name").GetComponent<Text>();
         Text scoreLabel = t.Find("Text - Score").GetComponent<Text>();
@@ -65,11 +91,8 @@
         emblem.color = Color.white;
         emblem.sprite = (Sprite)Resources.Load("Teams/EURO/" + team.ID + "_emblem", typeof(Sprite));
         nameLabel.text = team.Name;
-        // A score is shown only when both scores are set, that is not negative. Otherwise the row
-        // shows "-".
-        scoreLabel.text = matchComparer.ScoreLocal >= 0 && matchComparer.ScoreVisitor >= 0 ? (local ? matchComparer.ScoreLocal : matchComparer.ScoreVisitor).ToString() : "-";
-
-        // The player's team is always highlighted, even when it lost.
+        scoreLabel.text = score;
+
         if (Singleton<Blackboard>.Instance.slot.CurrentTournament.PlayerTeam.ID == team.ID)
         {
             nameLabel.color = Color.black;
@@ -77,15 +100,51 @@
 
             scoreLabel.color = Color.black;
             scoreLabel.gameObject.GetComponent<Outline>().effectColor = Color.white;
-        }
-        else if ((local && matchComparer.ScoreLocal < matchComparer.ScoreVisitor) || (!local && matchComparer.ScoreLocal > matchComparer.ScoreVisitor))
-        {
-            nameLabel.color = new Color(0f, 0f, 0f, 0.5f);
-            nameLabel.gameObject.GetComponent<Outline>().enabled = false;
-
-            scoreLabel.color = new Color(0f, 0f, 0f, 0.5f);
-            scoreLabel.gameObject.GetComponent<Outline>().enabled = false;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool HasScore(Match match)
+    {
+        return match.ScoreLocal >= 0 && match.ScoreVisitor >= 0;
+    }
+
+    /// <summary>
+    /// A match is decided when it has a score and that score is not level. A level score does not
+    /// tell which team goes through.
+    /// </summary>
+    private bool IsDecided(Match match)
+    {
+        return HasScore(match) && match.ScoreLocal != match.ScoreVisitor;
+    }
+
+    /// <summary>
+    /// Fills one row of a round that has no match yet. The row shows the winner of the previous
+    /// match once it is decided, and the localized placeholder label until then.
+    /// </summary>
+    private void SetQualifiedTeam(Transform t, Match previousMatch, string placeholderKey)
+    {
+        if (IsDecided(previousMatch))
+        {
+            Team winner = previousMatch.ScoreLocal > previousMatch.ScoreVisitor ? previousMatch.Local : previousMatch.Visitor;
+            // The team has not played in this round, so it has no score here.
+            SetTeamRow(t, winner, "-");
+        }
+        else
+        {
+            t.Find("Text - Team Name").GetComponent<Text>().text = Localization.Get(placeholderKey);
+        }
+    }
+
+    /// <summary>
+    /// Fills both rows of the final from the two semi-finals, while the final has no match.
+    /// </summary>
+    private void SetFinalists(Match firstSemifinal, Match secondSemifinal)
+    {
+        SetQualifiedTeam(final.Find(teamNames[0]), firstSemifinal, "WINNERSF1");
+        SetQualifiedTeam(final.Find(teamNames[1]), secondSemifinal, "WINNERSF2");
     }
 
     public void UpdateTournamentGroupTable()
@@ -99,13 +158,13 @@
         cupLabel.text = Localization.Get(Singleton<Blackboard>.Instance.slot.Tournaments[Singleton<Blackboard>.Instance.slot.SelectedTournament].name);
         Debug.Log("Hearing event in " + Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentPhase);
 
-        // The final's names start as placeholders, and they are overwritten below only once the
-        // final is being played or has ended.
+        // The final's names start as placeholders, and they are overwritten below once a
+        // semi-final is decided, or once the final is being played or has ended.
         final.Find("Cup Team 1 Score").Find("Text - Team Name").GetComponent<Text>().text = Localization.Get("WINNERSF1");
         final.Find("Cup Team 2 Score").Find("Text - Team Name").GetComponent<Text>().text = Localization.Get("WINNERSF2");
 
-        // During the quarter-finals the quarter slots come from the round in progress, and the
-        // semi-final slots show placeholder labels.
+        // During the quarter-finals the quarter slots come from the round in progress, and each
+        // semi-final row shows a placeholder label until its quarter-final is decided.
         if (Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentPhase == Phase.QuarterFinal)
         {
             for (int i = 0; i < quarterMatches; i++)
@@ -137,11 +196,12 @@
                 }
             }
 
-            semi1.Find("Cup Team 1 Score").Find("Text - Team Name").GetComponent<Text>().text = Localization.Get("WINNERQF1");
-            semi1.Find("Cup Team 2 Score").Find("Text - Team Name").GetComponent<Text>().text = Localization.Get("WINNERQF2");
-
-            semi2.Find("Cup Team 1 Score").Find("Text - Team Name").GetComponent<Text>().text = Localization.Get("WINNERQF3");
-            semi2.Find("Cup Team 2 Score").Find("Text - Team Name").GetComponent<Text>().text = Localization.Get("WINNERQF4");
+            // Quarter-finals 1 and 2 feed the first semi-final, and 3 and 4 feed the second.
+            SetQualifiedTeam(semi1.Find(teamNames[0]), Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentMatchesInRound[0], "WINNERQF1");
+            SetQualifiedTeam(semi1.Find(teamNames[1]), Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentMatchesInRound[1], "WINNERQF2");
+
+            SetQualifiedTeam(semi2.Find(teamNames[0]), Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentMatchesInRound[2], "WINNERQF3");
+            SetQualifiedTeam(semi2.Find(teamNames[1]), Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentMatchesInRound[3], "WINNERQF4");
         }
         else
         {
@@ -174,8 +234,13 @@
 
             if (Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentPhase == Phase.SemiFinal)
             {
-                // During the semi-finals both semi slots show the round in progress, and the final
-                // keeps its placeholders.
+                // During the semi-finals each row of the final keeps its placeholder until its
+                // semi-final is decided.
+                SetFinalists(
+                    Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentMatchesInRound[0],
+                    Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentMatchesInRound[1]);
+
+                // Both semi slots show the round in progress.
                 for (int i = 0; i < semifinalMatches; i++)
                 {
                     Transform semi;
@@ -218,7 +283,15 @@
 				}
 
                 // Final
-                if (Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentPhase == Phase.Final && Singleton<Blackboard>.Instance.slot.CurrentTournament.GetRound(Phase.Final).Count > 0)
+                if (Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentPhase == Phase.Final && Singleton<Blackboard>.Instance.slot.CurrentTournament.GetRound(Phase.Final).Count == 0)
+                {
+                    // The final is current but has no match yet, so its rows come from the
+                    // finished semi-finals.
+                    SetFinalists(
+                        Singleton<Blackboard>.Instance.slot.CurrentTournament.Historic[(int)Phase.SemiFinal][0],
+                        Singleton<Blackboard>.Instance.slot.CurrentTournament.Historic[(int)Phase.SemiFinal][1]);
+                }
+                else if (Singleton<Blackboard>.Instance.slot.CurrentTournament.CurrentPhase == Phase.Final)
                 {
                     // While the final is current and already has a match, it is the first and only
                     // match of the round in progress.
